Stored balances and volumes can end up with values the game cannot use. Gold and ruby totals are updated with plain int addition, so a large reward wraps the balance around to a big negative number. A spend larger than the balance also leaves it below zero. Music and sound volumes are stored and returned exactly as given, so a value above 1, below 0 or NaN reaches the audio code unchanged. Balances should stay between zero and the largest int, and volumes between 0 and 1. Saves that already hold bad values should read back sanely.

Right now AddGolds and AddRubys read the stored balance and write back GetGolds() + amount, or GetRubys() + amount. Both operands are int and the file runs no checked arithmetic, so the sum wraps silently. With 2,147,483,000 gold, a reward of 1,000 adds up to 2,147,484,000. That does not fit in an int, and the stored value becomes -2,147,483,296. The player's fortune turns into a huge debt in one step. The summary comment even says the result "is not checked against zero". So with 50 gold, AddGolds(-80) stores -30. A negative balance is nothing a shop or a display can handle sensibly.

The volumes have a similar gap. SetMusicVolume and SetSoundVolume pass the float straight to PlayerPrefs.SetFloat, and the getters return whatever is stored. The sound manager multiplies the music volume by its own scale and uses the sound volume directly. A slider bug or a hand-edited pref of 1.5 gets stored as 1.5 and comes back as 1.5, and the same goes for -0.2 or NaN. An audio source's volume is meant to lie between 0 and 1, and NaN is never a usable level.

For the currencies I want the sum done in long, so int.MaxValue plus any int amount cannot overflow, and then clamped into the range 0 to int.MaxValue before it is written. A small private helper that takes a long and returns the clamped int keeps AddGolds and AddRubys as one-liners and makes both rules visible in one place. Saturating at int.MaxValue fits a currency better than throwing. A reward should never crash the game, and no real player comes close to that ceiling without the wrap being the only visible symptom. Flooring at zero also fits how spending works. MoneySystem spends gold through AddGolds(-amount) and almost certainly checks affordability first. For such a caller, clamping changes nothing, and an unchecked overspend now leaves 0 instead of a debt.

I also want GetGolds and GetRubys to floor the stored value at zero with Mathf.Max. Saves written before this fix may already hold negative balances. Without the floor, those players would keep seeing a negative number until the next add happened to push it back up. Reading through the floor also means AddGolds starts its sum from the corrected value. The stored key and type stay the same: still an int under "golds" and "rubys", so existing saves keep loading.

For the volumes I want one helper applied on both sides, setting and getting. Mathf.Clamp01 already handles the ordinary range, and it maps positive and negative infinity to 1 and 0. NaN fails both of its comparisons and would come back as NaN, so the helper has to test float.IsNaN first. For NaN I return 1, the same default a fresh install reads, because falling back to the default is less surprising than silencing the game. Clamping in the setter keeps new bad values out of storage. Clamping in the getter repairs values that are already stored, so a pref holding 1.5 now reads as 1 and is multiplied by the scale as 1.

I considered clamping only in the getters and leaving the setters alone. Storage would then keep bad values forever, and any code that reads the key straight through PlayerPrefs.GetFloat would see them. Clamping only in the setters would leave old saves broken. Doing both costs nothing.

A few edge cases to pin down. AddGolds(int.MinValue) with any balance gives a negative long and floors to 0. AddGolds(0) on a valid balance stores the same value. A balance of exactly int.MaxValue plus a positive amount stays at int.MaxValue. SetMusicVolume(0) and SetMusicVolume(1) store exactly 0 and 1, since Clamp01 keeps the bounds. Nothing else in the file changes: the selected and completed stage and level accessors, the booleans, the generic accessors and the JSON info keep their keys and defaults.

Comments have to follow. The header now should say that balances are kept between zero and int.MaxValue and volumes between 0 and 1. The AddGolds/AddRubys summary currently promises the opposite ("not checked against zero"), so it needs rewriting to describe the floor and the ceiling. The volume summary should mention the clamping and the NaN fallback as well as the default of 1.

Tests should cover these cases. Set gold near int.MaxValue, add a reward, and expect int.MaxValue rather than a negative number. With 50 gold, add -80 and expect 0. Store -30 directly under "golds" and expect GetGolds to return 0. Set the music volume to 1.5, -0.2 and NaN and expect 1, 0 and 1 from the getter. Store 1.5 directly through PlayerPrefs.SetFloat and expect GetSoundVolume to return 1.

@@ -2,7 +2,8 @@
  * Wraps Unity PlayerPrefs with fixed keys and defaults for the player's selection, progress,
  * currencies and volumes, plus generic typed accessors. Nothing here calls PlayerPrefs.Save, so
  * writes are left for Unity to persist. Booleans are stored as ints, 1 for true and 0 for false.
- * Per-stage flags build their key from a prefix and the stage number.
+ * Per-stage flags build their key from a prefix and the stage number. Currency balances are kept
+ * between 0 and int.MaxValue, and volumes between 0 and 1, both when written and when read back.
  */
 using UnityEngine;
 
@@ -36,22 +37,27 @@
     public static int GetCompletedLevel() { return PlayerPrefs.GetInt(COMPLETED_LEVEL, 0); }
     public static void SetCompletedLevel(int level) { PlayerPrefs.SetInt(COMPLETED_LEVEL, level); }
 
-    public static int GetGolds() { return PlayerPrefs.GetInt(GOLDS, 0); }
+    /// <summary>
+    /// A stored balance below zero, left by an older save, reads as 0.
+    /// </summary>
+    public static int GetGolds() { return Mathf.Max(0, PlayerPrefs.GetInt(GOLDS, 0)); }
     /// <summary>
     /// AddGolds and AddRubys read the stored value and write the sum back. A negative amount lowers
-    /// the balance, and the result is not checked against zero.
+    /// the balance but never below 0, and a sum past int.MaxValue stays at int.MaxValue instead of
+    /// wrapping around to a negative balance.
     /// </summary>
-    public static void AddGolds(int amount) { PlayerPrefs.SetInt(GOLDS, GetGolds() + amount); }
-    public static int GetRubys() { return PlayerPrefs.GetInt(RUBYS, 0); }
-    public static void AddRubys(int amount) { PlayerPrefs.SetInt(RUBYS, GetRubys() + amount); }
+    public static void AddGolds(int amount) { PlayerPrefs.SetInt(GOLDS, ClampBalance((long)GetGolds() + amount)); }
+    public static int GetRubys() { return Mathf.Max(0, PlayerPrefs.GetInt(RUBYS, 0)); }
+    public static void AddRubys(int amount) { PlayerPrefs.SetInt(RUBYS, ClampBalance((long)GetRubys() + amount)); }
 
     /// <summary>
-    /// Both volumes read as 1 until first set.
+    /// Both volumes read as 1 until first set. Values are clamped to the range 0 to 1 when stored
+    /// and when read, and NaN falls back to 1.
     /// </summary>
-    public static float GetMusicVolume() { return PlayerPrefs.GetFloat(MUSIC_VOLUME, 1); }
-    public static void SetMusicVolume(float volume) { PlayerPrefs.SetFloat(MUSIC_VOLUME, volume); }
-    public static float GetSoundVolume() { return PlayerPrefs.GetFloat(SOUND_VOLUME, 1); }
-    public static void SetSoundVolume(float volume) { PlayerPrefs.SetFloat(SOUND_VOLUME, volume); }
+    public static float GetMusicVolume() { return ClampVolume(PlayerPrefs.GetFloat(MUSIC_VOLUME, 1)); }
+    public static void SetMusicVolume(float volume) { PlayerPrefs.SetFloat(MUSIC_VOLUME, ClampVolume(volume)); }
+    public static float GetSoundVolume() { return ClampVolume(PlayerPrefs.GetFloat(SOUND_VOLUME, 1)); }
+    public static void SetSoundVolume(float volume) { PlayerPrefs.SetFloat(SOUND_VOLUME, ClampVolume(volume)); }
 
     public static int GetInt(string key, int defaultValue = 0) { return PlayerPrefs.GetInt(key, defaultValue); }
     public static void SetInt(string key, int value) { PlayerPrefs.SetInt(key, value); }
@@ -84,4 +90,24 @@
     {
         SetString(LAST_FINISHED_LEVEL_INFO, JsonUtility.ToJson(info));
     }
+
+    /// <summary>
+    /// Fits a balance computed as a long into an int: below zero becomes 0 and above int.MaxValue
+    /// becomes int.MaxValue.
+    /// </summary>
+    private static int ClampBalance(long balance)
+    {
+        if (balance < 0) return 0;
+        if (balance > int.MaxValue) return int.MaxValue;
+        return (int)balance;
+    }
+
+    /// <summary>
+    /// Keeps a volume between 0 and 1; NaN becomes the default of 1.
+    /// </summary>
+    private static float ClampVolume(float volume)
+    {
+        if (float.IsNaN(volume)) return 1;
+        return Mathf.Clamp01(volume);
+    }
 }
